Friend avatars can show the wrong person's photo. The avatar cache in `CGameState.friendAvatars` is keyed only by a friend's position in the list. Whenever a slot already holds a sprite, that sprite is shown, whoever it was loaded for. The friend list is rebuilt each time the screen starts, so it can gain, lose or reorder friends between visits. When that happens, a friend inherits the photo of whoever held that position before.

A cached photo should be shown only for the friend it was loaded from. A friend whose photo is cached under another position should still get it without a reload, and any other friend should load its own photo.

Today `FriendAvatar.Start` looks only at `CGameState.friendAvatars[index]`. If that slot is non-null it calls `SetPhoto` with it. Otherwise it calls `Load`, and `OnPhotoLoaded` stores the finished sprite back into the same slot. The index comes from `FriendAvatars.Start`, which hands each avatar its position in the URL list. The comments state the assumption openly: the URL list, the level list and the cache share indexes. Nothing records which URL a slot was filled from.

That assumption holds within one visit but not across visits. `FriendAvatars.Start` calls `FaceController.ChangeFriendLevels()` and then reads fresh URL and level strings every time it runs. The cache, by contrast, outlives the scene. It probably lives in static game state, which is the point of having it. So the lists can change while the cache stays as it was.

Take a concrete case. On the first visit the URLs are "a|b" and both friends are at level 3. Slot 0 ends up holding a's sprite and slot 1 holds b's. On the next visit the URLs are "c|a", because a new friend sorts first and b has gone. With the present lines, avatar 0 has url c, finds slot 0 non-null and shows a's photo. Avatar 1 has url a, finds slot 1 non-null and shows b's photo, although b is no longer a friend at all. Neither avatar ever loads, so the wrong photos stay until the cache is cleared.

The fix has to tie each cached sprite to the URL it came from. I cannot change the shape of `CGameState.friendAvatars`. Other code probably reads or sizes it, and its element type is Sprite. So I keep a companion record inside `FriendAvatar`: a static dictionary from slot index to the URL whose photo is in that slot. It is static for the same reason the cache is long-lived, since it has to survive the avatar objects being destroyed with the scene. `OnPhotoLoaded` writes the sprite and its URL together, so the two never disagree about a slot.

In `Start` I look up a cached sprite for this avatar's own URL. I try the avatar's own slot first, which is the common case where nothing changed. If that fails, I scan the other recorded slots for the same URL, so a friend who merely moved in the list keeps the photo already downloaded. A slot counts only if its recorded URL equals `url` and the sprite there is still non-null. The null check also covers the cache being reset elsewhere while the dictionary still remembers old URLs. If nothing matches, the avatar loads as before.

I considered simply clearing the slot on a mismatch and always loading. It is correct but wasteful. A friend who moves from position 1 to 0 would download a photo that already sits in memory, and reordering is exactly the situation this fix is about.

I also considered copying a sprite found under another index into the avatar's own slot right away. That turns out to be harmful. Suppose the lists swap, "a|b" becoming "b|a". Avatar 0 finds b in slot 1 and copies it into slot 0, overwriting a. Avatar 1 then looks for a, finds b in both slots and has to load a again. So a slot is written only in `OnPhotoLoaded`, by the avatar that owns that index. A sprite borrowed from another slot is shown but not moved.

Let me run the cases under the new lines. For the swap "a|b" to "b|a", avatar 0 misses on its own slot and finds b in slot 1. Avatar 1 misses on its own slot and finds a in slot 0. Both show the right photos with no load. For "a|b" to "c|a", avatar 0 finds no c anywhere and loads. Avatar 1 misses on slot 1, which holds b. It finds a in slot 0 as long as avatar 0's download has not finished yet, and either way it shows a's photo. If the download has already finished, slot 0 now records c, so avatar 1 loads a itself. Either way each friend ends up with its own photo, and b's stale sprite is never shown.

One consequence is worth stating. After a reorder, the dictionary keeps describing the old placement until avatars load into their slots. The search handles that on every later visit too. The cost is a short scan over at most as many entries as there are slots. That is negligible beside a photo download, and the scan only runs when the own slot misses.

Edge cases: two entries with the same URL just share a sprite. An empty URL between separators is compared like any other string, and it can only match a slot that actually finished loading from it. If `url` were null, the dictionary accepts a null value, and the comparison only matches a slot recorded as null, which only a completed load could produce. The unchecked assumption that `index` lies within `CGameState.friendAvatars` is unchanged. The lookup reads only indexes that were themselves valid when recorded, so it adds no new way to go out of range.

Beyond the two methods, the wording has to follow. The header comment, the comment above the cache check and the comment on `friendsAvatar.index` all describe index-only sharing. They now say that a slot is reused only for the URL it holds. Nothing public changes. `index` keeps its name and meaning, and setting `url` and `index` before `Start` remains the whole contract. The test setup that only adds a `FriendAvatar` component to a prefab keeps working.

A test should pin down three things. First, a slot filled from one URL and then met by an avatar with a different URL at the same index must trigger a load rather than `SetPhoto`. Second, an avatar whose URL is recorded under another index must reuse that sprite without loading. Third, after a swap of two cached friends, both slots must still hold their original sprites and URLs.

@@ -3,7 +3,9 @@
  * loads. FriendAvatars reads pipe-separated URL and level strings, creates one avatar per friend
  * under the marker for that friend's level, and gives each avatar its URL and list position. Each
  * FriendAvatar then reuses or loads its photo and caches it in CGameState.friendAvatars at that
- * position, so the URL list, the level list and the cache all share indexes.
+ * position together with the URL it came from, so the URL list, the level list and the cache all
+ * share indexes, and a cached photo is only shown for the friend it was loaded for, even when the
+ * friend list changes between visits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,28 +33,57 @@
 public class FriendAvatar : Photo
 {
 	public int index;	
+
+	// Remembers which URL each slot of CGameState.friendAvatars was loaded from, so that a slot
+	// is only reused for the friend whose photo it holds.
+	static Dictionary<int, string> cachedUrls = new Dictionary<int, string>();
 	
 	void Start ()
 	{
 		SetSize(100,100);
 		SetRealSize(100,100);
-		// index must fall within CGameState.friendAvatars; a cached sprite skips the load.
-		if (CGameState.friendAvatars[index] != null)
+		// index must fall within CGameState.friendAvatars. A cached sprite skips the load only when
+		// it was loaded from this avatar's URL; the friend list can change between visits, so the
+		// same index may now belong to another friend.
+		Sprite cached = FindCachedSprite();
+		if (cached != null)
 		{
-			SetPhoto(CGameState.friendAvatars[index]);			
+			SetPhoto(cached);			
 		}
 		else
 		{
 			Load();
 		}
 	}
+
+	// Returns a cached sprite loaded from this avatar's URL, looking first at its own slot and
+	// then at the slots of other friends, or null when the photo has to be loaded. A sprite found
+	// under another index is not copied into this slot, because that slot may still be needed by
+	// the friend who moved there.
+	Sprite FindCachedSprite()
+	{
+		string cachedUrl;
+		if (cachedUrls.TryGetValue(index, out cachedUrl) && cachedUrl == url && CGameState.friendAvatars[index] != null)
+		{
+			return CGameState.friendAvatars[index];
+		}
+		foreach (KeyValuePair<int, string> entry in cachedUrls)
+		{
+			if (entry.Key != index && entry.Value == url && CGameState.friendAvatars[entry.Key] != null)
+			{
+				return CGameState.friendAvatars[entry.Key];
+			}
+		}
+		return null;
+	}
 	
 	protected override void OnPhotoLoaded(Sprite sprite)
 	{
 		base.OnPhotoLoaded(sprite);
-		// The sprite is cached by index so that later avatars with this index reuse it instead of
-		// loading again.
+		// The sprite is cached by index together with the URL it came from, so that later avatars
+		// for the same friend reuse it instead of loading again, and avatars for other friends do not.
 		CGameState.friendAvatars[index] = sprite;
+		cachedUrls[index] = url;
 	}
 }
 
@@ -110,7 +141,7 @@
 				FriendAvatar friendsAvatar = friend.GetComponent<FriendAvatar>();
 				friendsAvatar.url = url;
 				// This is the friend's position in both lists, and also its slot in the avatar
-				// cache.
+				// cache; a cached photo is only reused for the URL it was loaded from.
 				friendsAvatar.index = index;
 				used[friendLevel - 1] ++;				
 			}
